Most script tests check only the first round of a behaviour that is meant to repeat or hold. The spotlight test names a reversal every five seconds but checks one reversal, and never checks the vertical light after it. The scale test never shows that the stopped scale stays put. The camera test never restores the rect. The capture test stops at two frames. The sound test never plays music a second time. The fade test never runs a second fade. Each test should also cover the next round, so a script that only works once gets caught.

Each test here follows one pattern. It builds a script on a fresh game object, advances game time with Wait or Engine.Frame, and reads back state. The test names promise ongoing behaviour: "every five seconds", "for a hundred frames then stops", "each frame", "loops music". The assertions mostly stop after the first occurrence. A script with a one-shot flag, a timer that is never reset, or state left over from its first run would pass all of them. The gap is in coverage. The tests check nothing wrong, but they leave the repeating half of each promise unchecked.

For the spotlight, the present lines check at 1 s and at 7 s. At 7 s they check only the sideways light: speed −10 and a y angle of 30. The vertical light has only its angle checked, at 1 s, so its reversal is not checked at all. I add the same two checks for it at 7 s, speed −10 and x at 30. Then I wait 5 s more, to 12 s. If the reversal really happens every five seconds, the next flip is at 10 s. Between 7 s and 10 s the angle runs back at 10 degrees per second, from 30 to 0. The speed then turns to +10 and runs 2 s forward, giving 20. So at 12 s both lights should report speed 10 and angle 20. A timer that fires once and never resets would keep the speed at −10 and go past 0, and these checks catch that.

The scale test's comment says x is "held at 2.01 once growth stops", but the only check comes once, after 151 frames. If the script had a slower second phase or started again, that single reading could still match by chance. I run another hundred frames and check that x is still 2.01 to three places. I leave y out. The present lines show it at 1 after 21 frames and at 2 after 51, and I don't want to guess how it behaves later.

For the pixel-perfect camera, the test shows that a changed rect height and a changed floatable both feed into the size. It never shows that the size follows the rect back. If the script cached the first rect, or applied a factor only when the rect shrank, nothing would catch it. I set the rect back to full height while keeping floatable at 50, run a frame, and expect Screen.height / 50 × 0.5. On an 800-pixel screen the present check gives 800 × 0.5 / 50 × 0.5 = 4, and the new one gives 800 / 50 × 0.5 = 8. The assertion uses the same tolerance of 4 places as the two before it.

The capture test reads the private mat field after the first frame and compares it after the second, then counts 8 vertices. A third frame is the cheapest way to confirm that it draws one quad per frame for good, and does not merely skip the second allocation. The reflection call is already written out twice in full. A third copy would make the test hard to read, so I hoist the FieldInfo into a local named after the field and read it through that each time. After the third frame I expect the same material object, 12 vertices, and the same corner value at index 10, which is the third vertex of the third quad, matching index 2 of the first. I also expect matrixDepth back at 0 and ortho false again. The restore checks matter most here, because a leak of one push per frame would only show up as the depth drifts.

For the sound test, the present sequence is: play before load (silent), load, two effect plays, music play before load (silent), load, play, stop, mute, one more effect play (silent). Music is started and stopped only once. Music is meant to loop, and a looping source that cannot be restarted after StopBgm would be a real fault. I insert a second PlayBgm and StopBgm after the first stop and before the mute. That way the mute still only governs the last effect play, and the comment about the two counted effect plays stays true. The counts for "bgm BGM_Flutter" and "bgm stop" each go from 1 to 2. This is a tighter check, not a looser one, because both lines must now appear exactly twice. The loop check on the AudioSource components is unchanged.

I prefer this spot over checking music under mute. The present lines say nothing about whether PlayBgm honours the volume, and I would be guessing at it.

For the fade, the test checks that the callback fires between 0.45 s and 0.55 s and never again in the following second. It never asks whether the manager can run a second fade. A singleton that keeps a finished flag, or still holds the first callback, would fail there. I start a second FadeOut with the same half second and the same counter after the first has fully ended. The window is the same: still 1 at 0.45 s, 2 after another 0.1 s, and still 2 a second later. This pins both the timing of the second fade and that the first callback does not fire again.

I keep every test name and every existing assertion. All the new calls are ones the file already makes in the same form: Wait, Engine.Frame, the Sound methods, FadeOut with a lambda, GL.vertices, the Camera rect, and the reflection lookup. No new using is needed. The System.Reflection names stay fully qualified, as they are now.

There are a few edge cases. The spotlight numbers depend on the second reversal landing at 10 s. The test name states that period, and the 7 s reading already shows the first flip at exactly 5 s. Tolerance 0 on the angles absorbs frame-step rounding, as it does now. The 12-vertex count assumes the vertex list is not cleared between frames, which the present 8-after-two-frames check already relies on. The fade window keeps the same 0.05 s margins on either side.

Each place serves the same aim: every test should exercise the second round of the behaviour its name describes. Together they cover a repeated reversal, a stable hold, a size that follows the rect back, a steady per-frame draw, a music restart, and a second fade. None of the checks has been loosened.

@@ -25,6 +25,15 @@
 		Wait(6f);
 		Assert.Equal(-10f, sideways.rotateSpeed);
 		Assert.Equal(30f, sideways.transform.eulerAngles.y, 0);
+		Assert.Equal(-10f, vertical.rotateSpeed);
+		Assert.Equal(30f, vertical.transform.eulerAngles.x, 0);
+		// At 12 s the second reversal at 10 s has brought the speed back to 10; the angle has run
+		// back to 0 and then 2 s forward: 30 − 10 × 3 + 10 × 2 = 20 degrees.
+		Wait(5f);
+		Assert.Equal(10f, sideways.rotateSpeed);
+		Assert.Equal(20f, sideways.transform.eulerAngles.y, 0);
+		Assert.Equal(10f, vertical.rotateSpeed);
+		Assert.Equal(20f, vertical.transform.eulerAngles.x, 0);
 	}
 
 	[Fact]
@@ -38,6 +47,9 @@
 		for (int i = 0; i < 30; i++) Engine.Frame();
 		Assert.Equal(1.5f, text.transform.localScale.x, 3);
 		Assert.Equal(2f, text.transform.localScale.y, 3);
+		for (int i = 0; i < 100; i++) Engine.Frame();
+		Assert.Equal(2.01f, text.transform.localScale.x, 3);
+		// Another hundred frames must leave the scale where growth stopped.
 		for (int i = 0; i < 100; i++) Engine.Frame();
 		Assert.Equal(2.01f, text.transform.localScale.x, 3);
 	}
@@ -55,6 +67,10 @@
 		view.GetComponent<PixelPerfect>().floatable = 50f;
 		Engine.Frame();
 		Assert.Equal(Screen.height * 0.5f / 50f * 0.5f, camera.orthographicSize, 4);
+		// Restoring the full rect while keeping floatable at 50 gives 800 / 50 × 0.5 = 8.
+		camera.rect = new Rect(0f, 0f, 1f, 1f);
+		Engine.Frame();
+		Assert.Equal(Screen.height / 50f * 0.5f, camera.orthographicSize, 4);
 	}
 
 	[Fact]
@@ -64,15 +80,24 @@
 		CaptureNormals capture = view.AddComponent<CaptureNormals>();
 		GL.vertices.Clear();
 		Engine.Frame();
-		// The private mat field is read after the first frame and compared after the second, so
-		// the material must be created once and reused.
-		object material = typeof(CaptureNormals).GetField("mat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(capture);
+		// The private mat field is read after the first frame and compared after the second and
+		// third, so the material must be created once and reused.
+		System.Reflection.FieldInfo mat = typeof(CaptureNormals).GetField("mat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		object material = mat.GetValue(capture);
 		Engine.Frame();
-		Assert.Same(material, typeof(CaptureNormals).GetField("mat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(capture));
+		Assert.Same(material, mat.GetValue(capture));
 		// Two frames give 8 vertices, four per quad, and the matrix stack and ortho flag must be
 		// restored afterwards.
 		Assert.Equal(8, GL.vertices.Count);
 		Assert.Equal(new Vector3(1f, 1f, 0.1f), GL.vertices[2].Value);
+		Assert.Equal(0, GL.matrixDepth);
+		Assert.False(GL.ortho);
+		// A third frame adds one more quad with the same material and again leaves the matrix
+		// stack and ortho flag restored.
+		Engine.Frame();
+		Assert.Same(material, mat.GetValue(capture));
+		Assert.Equal(12, GL.vertices.Count);
+		Assert.Equal(new Vector3(1f, 1f, 0.1f), GL.vertices[10].Value);
 		Assert.Equal(0, GL.matrixDepth);
 		Assert.False(GL.ortho);
 	}
@@ -89,11 +114,15 @@
 		Sound.LoadBgm("music", "BGM_Flutter");
 		Sound.PlayBgm("music");
 		Sound.StopBgm();
+		// Music stopped once can be started again with the loaded clip and stopped again, so the
+		// music and stop lines are each said twice.
+		Sound.PlayBgm("music");
+		Sound.StopBgm();
 		AudioListener.volume = 0f;
 		Sound.PlaySe("beep");
 		Assert.Equal(2, Said("se btn_beep1"));
-		Assert.Equal(1, Said("bgm BGM_Flutter"));
-		Assert.Equal(1, Said("bgm stop"));
+		Assert.Equal(2, Said("bgm BGM_Flutter"));
+		Assert.Equal(2, Said("bgm stop"));
 		Assert.Contains(GameObject.Find("Sound").GetComponents<AudioSource>(), source => source.loop);
 	}
 
@@ -108,5 +137,14 @@
 		Assert.Equal(1, done);
 		Wait(1f);
 		Assert.Equal(1, done);
+		// A second fade after the first has finished runs its own time and fires its own callback
+		// once, with nothing left over from the first.
+		ScreenFadeManager.Instance.FadeOut(0.5f, Color.black, () => done++);
+		Wait(0.45f);
+		Assert.Equal(1, done);
+		Wait(0.1f);
+		Assert.Equal(2, done);
+		Wait(1f);
+		Assert.Equal(2, done);
 	}
 }
